When the login reminder opens by itself at the end of its countdown, it appears in a single frame and covers the whole screen with a tappable area. A player who is mid-tap closes it unread, or lands on the login button without meaning to. The countdown does not bring it back afterwards. In that case the backdrop should darken gradually over about a second. Until it is fully dark, taps on the popup should count as handled but do nothing. This must also work while the game is paused. A reminder opened directly by other code should look and respond as it does today.

The countdown ends at a moment the player cannot predict. StartCountDown checks isLoggedIn once, calls ShowLoginPopup and finishes. ShowLoginPopup puts the backdrop up at its final alpha of 0.5 and makes the whole screen a clickable area named Login_Popup_Close. So a player who is busy tapping the game gets a full-screen close target under the finger with no warning.

HandleClick makes this worse because it acts on the name alone. Login_Popup_Close goes to Close straight away, and GigyaLogin starts the login path. Nothing in it knows how long the popup has been up. A tap aimed at the game a fraction of a second earlier looks the same as a deliberate one. Since the coroutine has already finished, a reminder lost this way is not shown again by that countdown.

What I want is a short entrance that does two things together. The backdrop goes from clear to its normal darkness, and the popup ignores taps for exactly that long. The player then has a visible cue for when the popup starts responding, which a silent delay would not give. I choose one second: long enough to absorb a tap already under way, short enough not to feel stuck.

The entrance belongs in StartCountDown and not in ShowLoginPopup. Both the HUD manager and the main menu call ShowLoginPopup directly, and those openings are probably deliberate and timed by the caller, so the surprise does not arise there. There is a practical reason too: the coroutine is already running on a live host when the countdown expires, so it can simply carry on and drive the fade. Inside ShowLoginPopup I would have to start another coroutine, and I would need an answer for the case where there is no host to run it.

For the tap gate I considered a plain flag, set at the start of the entrance and cleared at the end. The weakness is that if the coroutine's host goes away halfway through, the flag is never cleared and the popup swallows taps for good. Storing the moment the entrance ends, in entranceEndsAt, avoids that. IsEntering compares the clock with that moment, so the gate expires by itself whether or not the fade is still being driven.

The clock has to be real time. The countdown can afford to add up Time.deltaTime, because standing still while the game is paused only postpones the reminder. An entrance measured that way would never finish with Time.timeScale at zero, and the player would face a full-screen popup that refuses every tap. Time.realtimeSinceStartup keeps moving in that state. I also set the end time after ShowLoginPopup returns, so the time spent building the artwork does not use up the second.

Take an entrance that begins at 600.0 on that clock, which puts its end at 601.0. Today a Login_Popup_Close tap at 600.2 closes the popup immediately and returns true. With the entrance, the same tap still returns true but the popup stays. At 600.5 half the entrance is over and the backdrop alpha is 0.25. At 601.0 the comparison is strictly less than, so IsEntering is false, and a tap from then on closes the popup as it always has.

The swallowed tap must return true, not false. The HUD manager calls HandleClick inside an else-if chain, so false would let the tap travel on to whatever is tested next, while true keeps it with the popup that is on top. Only the two names the popup owns are held back. Any other name still falls through the existing comparisons and keeps its present result.

Close needs care because it can be called from outside while the fade is running; the main menu does call it directly. It resets entranceEndsAt to zero and drops the reference to the backdrop. The loop then finds IsEntering false on its next pass and stops, and the last assignment is guarded by a check that a backdrop still exists. A call to Close itself is never delayed by the entrance; only taps arriving through HandleClick are.

To fade the backdrop from the coroutine I have to keep a reference to it, because it is a local in ShowLoginPopup today. The 0.5 becomes a field, so the direct path and the end of the fade share one value and cannot drift apart. ShowLoginPopup still assigns the full value, so a direct opening is fully dark at once. The coroutine sets the alpha to zero before it yields, in the same step that builds the popup, so no frame should show the dark backdrop before the fade begins. I leave the box itself at full opacity, since I would have to check whether alpha on a parent carries over to its children.

One neighbouring oddity I leave alone. StartCountDown does not look at showing, so if other code has already opened the reminder when the timer runs out, ShowLoginPopup builds its children a second time. That is true today and is a separate question from stray taps. The entrance would simply play on the newer backdrop. Two comments do need rewording, though: the header says both handled names lead to Close, and the note on the clickable area says a backdrop tap is a close. Neither holds during the entrance.

A test should pin down five things. After a countdown opening, both names return true and leave showing true while the entrance lasts. After it, Login_Popup_Close closes. With Time.timeScale at zero the entrance still ends. After a direct ShowLoginPopup, the first tap closes at once and the backdrop alpha is 0.5 from the start. Finally, a direct Close midway through the entrance takes the popup down, and the coroutine finishes without touching a missing backdrop.

@@ -4,7 +4,9 @@
  * ShowLoginPopup builds this element's children: a dimmed backdrop, a centred nine-sliced box,
  * artwork, a login button, a flattened text-and-icons texture and a close icon. Taps are reported
  * by name to HandleClick, and both handled names lead to Close, which tears the popup down and
- * disposes it.
+ * disposes it. A popup opened by the countdown first plays a short entrance: the backdrop darkens
+ * gradually, and taps are swallowed until it is done, so that a tap meant for the game does not
+ * close the reminder unread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
 	int popupWidth = 600;
 	int popupHeight = 200;
 
+	/// <summary>
+	/// Length of the entrance in real seconds. It plays only when the countdown opens the popup.
+	/// </summary>
+	float entranceSeconds = 1f;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the entrance is over. Zero when there is no
+	/// entrance to wait for.
+	/// </summary>
+	float entranceEndsAt = 0f;
+
+	/// <summary>
+	/// Opacity of the backdrop once the popup is fully shown.
+	/// </summary>
+	float backdropAlpha = 0.5f;
+
+	/// <summary>
+	/// The dimmed backdrop while the popup is built, otherwise null.
+	/// </summary>
+	Element2D backdrop;
+
 	public IngameLoginPopup()
 	{
 		// If either reference is null, no countdown runs, and the popup appears only if
@@ -51,7 +74,41 @@
 		// Login state is checked once, when the timer ends, so a player who is logged in by then
 		// never sees the popup.
 		if (!GRPCore.Instance.socialNetworkingManager.gigya.isLoggedIn)
+		{
 			ShowLoginPopup();
+
+			// Set after the popup is built, so the time spent building does not shorten the entrance.
+			entranceEndsAt = Time.realtimeSinceStartup + entranceSeconds;
+
+			// Close resets entranceEndsAt, which also ends this loop.
+			while (IsEntering())
+			{
+				backdrop.alpha = Mathf.Lerp(0f, backdropAlpha, EntranceProgress());
+				yield return new WaitForEndOfFrame();
+			}
+
+			// The popup may have been closed during the entrance.
+			if (backdrop != null)
+				backdrop.alpha = backdropAlpha;
+		}
+	}
+
+	/// <summary>
+	/// True while the entrance is playing. Uses real time, so the popup becomes tappable even when
+	/// Time.timeScale is zero.
+	/// </summary>
+	bool IsEntering()
+	{
+		return Time.realtimeSinceStartup < entranceEndsAt;
+	}
+
+	/// <summary>
+	/// How much of the entrance has passed, from 0 at its start to 1 at its end.
+	/// </summary>
+	float EntranceProgress()
+	{
+		float secondsLeft = entranceEndsAt - Time.realtimeSinceStartup;
+		return Mathf.Clamp01(1f - secondsLeft / entranceSeconds);
 	}
 
 	public void ShowLoginPopup()
@@ -64,11 +121,13 @@
 		overlay.InitElement2D(Vector2.zero, GRPCore.Instance.textureLoader["Black_2X2"]);
 		overlay.width = Screen.width;
 		overlay.height = Screen.height;
-		overlay.alpha = 0.5f;
+		overlay.alpha = backdropAlpha;
 		addChild(overlay);
+		// Kept so that the countdown coroutine can fade it in.
+		backdrop = overlay;
 
 		// The whole screen is tappable under the same name as the close icon, so a tap on the
-		// backdrop is handled as a close.
+		// backdrop is handled as a close, or swallowed while the entrance is playing.
 		clickableArea = new Rect(0, 0, Screen.width, Screen.height);
 		isTappable = true;
 		nameID = "Login_Popup_Close";
@@ -142,6 +201,9 @@
 	public void Close()
 	{
 		showing = false;
+		// Ends an entrance that is still playing.
+		entranceEndsAt = 0f;
+		backdrop = null;
 		// Clears the children built in ShowLoginPopup.
 		this.removeAllChildren(false);
 
@@ -162,6 +224,11 @@
 	/// </summary>
 	public bool HandleClick(string tappedElementName)
 	{
+		// A tap this early was most likely meant for the game. It still counts as handled, so it
+		// does not reach anything behind the popup.
+		if (IsEntering() && (tappedElementName == "GigyaLogin" || tappedElementName == "Login_Popup_Close"))
+			return true;
+
 		if (tappedElementName == "GigyaLogin")
 		{
 			AnalyticsBinding.doEvent(AnalyticsEventTypes.ButtonTap,"Login", "Popup");
